Serializing a DataView today always writes the view's whole underlying table, so a caller who has filtered or sorted a view gets every row in table order. It should be possible to ask for the XML of exactly what the view shows: only the rows that pass its filter, in its sort order, under the same root element. Existing calls must keep their current output.

The DataView overload of CDataToXml simply returns CDataToXml(dv.Table). Its own summary says that the row filter and the sort order are not applied. A view is usually built for exactly those settings, so handing one to this method and getting the unfiltered table back is surprising. Callers have to build their own filtered table before they call the DataTable overload. The gap is in the conversion itself, so the option belongs here.

Changing the existing one-argument overload to honour the view would quietly change what current callers receive. Instead I add a second overload that takes a bool applyView. The old overload delegates to it with false, so its output does not change. With true, DataView.ToTable() produces a new table that holds only the rows the view currently exposes, in its sort order, and keeps the source table's name. That copy then goes through the same DataTable path, so the encoding, the trimming and the declaration prefix all stay identical. I considered using a DataRow loop with ImportRow into a clone of the table, but ToTable already expresses "what the view shows" and is part of System.Data.

One subtlety matters for the root element. When a DataTable belongs to a DataSet, WriteXml uses the DataSet's name as the root. The fresh copy from ToTable belongs to no DataSet, so its root would fall back to a default name. To keep the document shape, I add the copy to a new DataSet that carries the source DataSet's name and namespace whenever the source table has one. If the source table is standalone, the copy is also left standalone, which matches how the original table would have been written.

Edge cases need care. A DataView with no table currently yields an empty string, because CDataToXml receives null. I keep that behaviour for both settings of the flag by falling back to the table path whenever dv.Table is null, since ToTable would throw there. A null dv still throws on dv.Table, as it does today. The view's RowStateFilter is honoured along with RowFilter, because ToTable respects both. The class header comment describes how the DataView overloads end in the DataTable one, so I extend it to mention the two modes.

For example, take a table Emp in a DataSet with rows whose Id is 1, 2 and 3, and a view with RowFilter "Id > 1" and Sort "Id DESC". The one-argument call, and the new call with false, write all three rows in the order 1, 2, 3. The call with true writes two rows, Id 3 and then Id 2, under the same root element. A test should round-trip that example through XmlToData.CXmlToDataSet and check the row count, the order and the DataSetName. It should also check that the one-argument overload still returns the full table.

@@ -2,8 +2,9 @@
  * Converts between DataTables and XML strings. DataToXml.Convert2XML writes a table to a file
  * under the Today folder named after the table and returns the file's XML, while the CDataToXml
  * overloads serialize in memory and prefix an XML declaration; the DataSet and DataView overloads
- * all end in the DataTable one. XmlToData goes the other way, reading an XML string into a DataSet
- * and picking a table from it.
+ * all end in the DataTable one, a DataView either as its whole table or, on request, as only the
+ * rows it shows in its sort order. XmlToData goes the other way, reading an XML string into a
+ * DataSet and picking a table from it.
  */
 using System;
 using System.Text;
@@ -158,7 +159,29 @@
         /// </summary>
         public static string CDataToXml(System.Data.DataView dv)
         {
-            return CDataToXml(dv.Table);
+            return CDataToXml(dv, false);
+        }
+
+        /// <summary>
+        /// With applyView false this is the same as the single-argument overload. With applyView
+        /// true only the rows the view currently shows are written, in the view's sort order; the
+        /// copy keeps the table name and, when the table belongs to a DataSet, is placed in a
+        /// DataSet of the same name and namespace so the root element stays the same.
+        /// </summary>
+        public static string CDataToXml(System.Data.DataView dv, bool applyView)
+        {
+            if (!applyView || dv.Table == null)
+                return CDataToXml(dv.Table);
+
+            System.Data.DataTable copy = dv.ToTable();
+            System.Data.DataSet source = dv.Table.DataSet;
+            if (source != null)
+            {
+                System.Data.DataSet holder = new System.Data.DataSet(source.DataSetName);
+                holder.Namespace = source.Namespace;
+                holder.Tables.Add(copy);
+            }
+            return CDataToXml(copy);
         }
 
     }
